The vertical gap between groups on the historic home control is fixed at 10 pixels. A page with many groups cannot be packed tighter, and one with few cannot be given more air. Let whoever hosts the control choose how many pixels stay free below each group, from code or in the designer. The choice should work both before the groups are loaded and while they are displayed, with the groups and the control's height following at once. Negative values should be refused. Hosts that choose nothing must keep today's layout, and the distance from the overview label to the first group stays as it is.

The stacking arithmetic lives in GetBottom. It starts at the bottom of _lblOverview, adds each item's height plus a literal 10, then adds one more literal 10. The comment on the item list says the result is used both to place the next item and to size the control, so those two numbers settle the whole vertical rhythm. Neither can be reached from outside, and a host that wants a denser or looser page has nothing to set.

The two tens look alike but do different work. The one inside the loop is the room below each item, including the last. The one after the loop is counted once, even when the list is empty, so in practice it is the distance between the overview label and the first item. Only the first is a gap between groups. If I drove both from one setting, a tighter stack would also pull the first group up against the overview text, which is a separate matter. I therefore give the second one a constant of its own, OverviewMargin, and make only the first adjustable through GroupSpacing.

The example in the comment makes the figures concrete. With the label ending at 53 and two items of height 94, the present sum gives 63 as the top of the first item, 53 + 104 + 10 = 167 as the top of the second, and 53 + 104 + 104 + 10 = 271 as the height. With the default spacing of 10 the new lines give exactly the same figures. With a spacing of 4 the first item stays at 63, the second moves to 53 + 98 + 10 = 161, and the height becomes 53 + 98 + 98 + 10 = 259. The second item then ends at 255, so 4 pixels remain below it.

Changing the number alone is enough only while no groups exist, because GetBottom is consulted as each one is placed. If the value changes later, existing items would keep their old tops while the next height calculation used the new gap, leaving a stack and a height that disagree. So the setter also runs RestackItems, which walks the items in their top-to-bottom order, assigns each top from the same terms GetBottom adds up, and then refits the height. The alternative, clearing the items and initializing again, would discard the item views and whatever state they hold, merely to move them a few pixels.

For the height I call the view's own AdjustHeight instead of asking the presenter. The presenter exists only once Initialize has run, and a designer or a host may well set the spacing before that. The handler is already what the presenter's height event is wired to, so going to it directly keeps the property free of any ordering rule. Nor does the property raise HistHomeControlChanged: spacing is appearance, not a change to the home data that event reports.

An empty list needs its own decision. Refitting the height there would shrink a control that has no groups yet to 63 pixels, overriding whatever size it was given, just because somebody set an option. RestackItems returns early in that case and the stored value takes effect as groups arrive. Zero is a sensible spacing and is accepted: the items touch and the control ends flush with the last one. A negative value would make groups overlap, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The section view that hosts this control creates it with the parameterless constructor, calls Initialize with its group data and uses ClearItems; none of that has to change. If it, or another host, later changes the spacing at run time, it probably has to react to the new height for its own layout, and that still has to be checked there.

A test should pin the default figures of 63, 167 and 271 for two items of height 94, then 63, 161 and 259 after setting 4 with the groups already displayed, and the same result when 4 is set before Initialize. It should also confirm that setting the value on an empty control leaves its height alone, that a negative value throws and keeps the previous spacing, and that HistHomeControlChanged stays silent throughout.

@@ -4,7 +4,8 @@
  * AddGroup, AdjustHeight and OnHistHomeControlChanged, so the presenter decides when groups are
  * added and when the outer event fires. A change inside any item goes through HandleControlChanged
  * to the presenter and comes back out as HistHomeControlChanged. Initialize must run before
- * AddGroup or HandleControlChanged, which both use _presenter.
+ * AddGroup or HandleControlChanged, which both use _presenter. GroupSpacing sets the room below
+ * each item and may be set before or after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// the next item and to size the control.
         /// </summary>
         private readonly List<HistoricHomeItemView> _historicHomeItems = new List<HistoricHomeItemView>();
+        private const int DefaultGroupSpacing = 10;
+        /// <summary>Pixels between the overview label and the first item.</summary>
+        private const int OverviewMargin = 10;
+        private int _groupSpacing = DefaultGroupSpacing;
         private HistoricHomeControlPresenter _presenter;
 
         private IContainer components;
@@ -38,6 +43,26 @@
 
         public delegate void HistHomeControlChangedDelegate();
         public event HistHomeControlChangedDelegate HistHomeControlChanged;
+
+        /// <summary>
+        /// Pixels left free below each group, the last one included. Setting it moves the groups
+        /// already on the control and refits the height.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultGroupSpacing)]
+        public int GroupSpacing
+        {
+            get { return _groupSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _groupSpacing = value;
+                RestackItems();
+            }
+        }
 
         public void Initialize(List<KeyValuePair<string, List<CheckboxSectionData.ItemInfo>>> groupInfos)
         {
@@ -68,18 +93,37 @@
         }
 
         /// <summary>
-        /// Adds the overview label's bottom, each item's height plus a 10-pixel gap, and a final
-        /// 10-pixel margin; with the designer label (3 + 50 = 53) and two items of height 94 this
-        /// gives 53 + 104 + 104 + 10 = 271.
+        /// Moves the existing items to the tops that GetBottom would have given them with the
+        /// current spacing. Without items the control keeps its height.
+        /// </summary>
+        private void RestackItems()
+        {
+            if (_historicHomeItems.Count <= 0)
+            {
+                return;
+            }
+            var top = _lblOverview.Bottom + OverviewMargin;
+            foreach (var item in _historicHomeItems)
+            {
+                item.Top = top;
+                top += (item.Height + _groupSpacing);
+            }
+            AdjustHeight();
+        }
+
+        /// <summary>
+        /// Adds the overview label's bottom, each item's height plus the group spacing, and the
+        /// overview margin; with the designer label (3 + 50 = 53), the default spacing and two
+        /// items of height 94 this gives 53 + 104 + 104 + 10 = 271.
         /// </summary>
         private int GetBottom()
         {
             var groupBottom = _lblOverview.Bottom;
             foreach (var item in _historicHomeItems)
             {
-                groupBottom += (item.Height + 10);
+                groupBottom += (item.Height + _groupSpacing);
             }
-            groupBottom += 10;
+            groupBottom += OverviewMargin;
 
             return groupBottom;
         }
